Several job tests in this file are not reliable. One of them, CombinedHandlesAreValidAndJobVerifyTellsBurstableTypes, schedules two jobs and never completes them, then disposes the array one of them writes. The coroutine test leaves its job running whenever it fails before the routine's own Complete. The in-job check of VerifyIsRunningBursted is never observed, so if it threw, nothing would notice.

Every scheduled job should be finished before its containers are released, on passing and failing paths alike. What the tests claim about job completion and in-job results should be asserted, not assumed.

Disposing a native container while a scheduled job still references it makes the safety system throw. In a finally block, that exception replaces the assertion failure that led there. So a test that leaves jobs pending can either fail for the wrong reason or hide the real one.

The clearest case is CombinedHandlesAreValidAndJobVerifyTellsBurstableTypes. It schedules a FillJob writing to output and a BurstedJob, adds both handles to a NativeList, checks that CombineDependenciesFast yields a valid handle, and then goes straight to the finally. The finally disposes handles and output. Nothing ever calls Complete. Whether the FillJob has finished by the time output.Dispose runs depends on the worker threads. If it has not, Dispose throws on a passing run. Even if it has, the job was never synced, so the array's safety handle still records a pending writer.

The test also asserts less than its comment suggests. It shows that the combined handle is valid, but not that it depends on the two jobs. If the combine dropped one of the handles, the test would still pass.

CoroutineWaitsForAScheduledJobWhoseHandleIsValid has a narrower version of the same hole. The handle is declared inside the try and completed only inside the iterator, after the yield. If StandInHost.Run throws, or WaitForJobHandle resumes early and something in between fails, the finally disposes output with the FillJob possibly still pending.

The comment there says the coroutine is suspended until the job finishes. The test never checks that claim. It calls handle.Complete() right after the yield, and that call would block until the job is done either way, so output[0] reads 42 even if WaitForJobHandle resumed immediately. The test cannot tell a real wait from no wait at all.

The third weakness is in InJobChecks. VerifyInJob is followed by flags[0] = 1, and the VerifyNotInJob catch sets flags[1], so both outcomes reach the test. VerifyIsRunningBursted is called last with only a comment saying it does not throw, and no flag after it. Exceptions raised inside a job are probably logged and not rethrown by Complete. If that check started throwing on a non-Burst job, a[0] and a[1] would still both be 1 and the test would pass.

For the coroutine test, I move the JobHandle declaration above the try so the finally can complete it before disposing output. Completing a default handle returns at once, which covers a failure before Schedule ran. Completing an already-completed handle is harmless, which covers the normal path, where the routine has already called Complete.

To give the "suspended until the job finishes" claim teeth, the routine records handle.IsCompleted right after the yield, before its own Complete, into a captured bool. The test asserts that bool is true. After Run, the test also asserts handle.IsCompleted next to the existing IsValid check. If WaitForJobHandle resumed on the first frame regardless of the job, the recorded value could be false and the test would now catch it.

For the combined-handle test, I keep the CombineDependenciesFast result in a local and assert it is valid as before. Then I complete it, assert that every handle in the list reads IsCompleted, and assert output[0] is 42. Reading output on the main thread after completing only the combined handle is the stronger check. It succeeds only if completing the combined handle actually waited for the FillJob.

The finally completes each handle in the list one by one before disposing. I considered completing the combined handle in the finally instead. But if CombineDependenciesFast itself threw, there would be no combined handle to complete and the FillJob would still be pending. Walking the list covers that case, and a handle that is already complete costs nothing to complete again. Calling Complete on the struct copy that the NativeList indexer returns is fine, because a JobHandle copy refers to the same scheduled work.

For InJobChecks, I add flags[2] = 1 after the VerifyIsRunningBursted call and update the summary to say all three outcomes are recorded. It also says why a flag is the only signal: an exception inside the job does not come back through Complete. A flag left at 0 then means that check failed.

The flags array needs a third slot. Today the test passes a, of length 2, as flags, and a is also half of the VerifyArgsSameLength pair with b of length 3. Growing a to 3 would make the lengths equal and silently turn the mismatch check into a non-throwing call, so that is out. Instead I allocate a separate flags array of length 3, schedule InJobChecks on it, and assert all three entries. I dispose it in the finally with a and b. That leaves a and b doing exactly what they did for the length check.

InJobChecks still completes inline with Schedule().Complete(), so no job outlives that test's try block. The new array is also allocated before the try, matching the existing allocations. Persistent arrays are zero-initialised by default, so an untouched slot reads 0.

Concretely, take a run where the FillJob in the combined test is still on a worker when control reaches the finally. Today output.Dispose() throws InvalidOperationException and the test reports that instead of passing. With the change, combined.Complete() has already waited, output[0] is 42, both handles read completed, and the finally's Complete calls return at once.

Or suppose VerifyIsRunningBursted began throwing inside the job. Today the test sees a[0] = 1 and a[1] = 1 and passes. With the change, flags[2] stays 0 and Assert.Equal(1, flags[2]) fails.

Finally, the header comment says containers are disposed in finally so a failed assertion does not leak them. I extend it to say that any job using a container is completed in that same finally first, and why. That way the convention is stated where the other test-wide rules are, and later job tests follow it.

I am not changing anything about what the helpers themselves are expected to do. No message texts or exception types are touched, and no existing assertion is loosened. Every assertion that stood before still stands, and the new ones only add checks on job completion and in-job outcomes.

@@ -5,8 +5,10 @@
  * helper. It subscribes to Application.logMessageReceived around one action and returns the
  * conditions of a single log type, so tests can assert both the exception thrown and the exact
  * error text written. Native containers are allocated Persistent and disposed in finally, so a
- * failed assertion does not leak them. Coroutine tests advance frames through StandInHost.Run and
- * read StandInHost.frameCount.
+ * failed assertion does not leak them. Every job that uses a container is completed in that same
+ * finally before the dispose, because disposing a container a job still uses throws and would
+ * hide the assertion that actually failed. Coroutine tests advance frames through StandInHost.Run
+ * and read StandInHost.frameCount.
  */
 using System;
 using System.Collections;
@@ -81,8 +83,11 @@
         }
 
         /// <summary>
-        /// Runs the in-job checks from inside a real job. VerifyInJob must pass and VerifyNotInJob
-        /// must throw; each outcome is written to flags so the test can read it after Complete.
+        /// Runs the in-job checks from inside a real job. VerifyInJob must pass, VerifyNotInJob
+        /// must throw, and VerifyIsRunningBursted must pass because this job is not Burst-compiled.
+        /// Each outcome is written to flags, which must hold three elements, so the test can read
+        /// it after Complete. An exception inside a job is not rethrown by Complete, so a flag left
+        /// at zero is the only sign that a check failed.
         /// </summary>
         private struct InJobChecks : IJob
         {
@@ -94,6 +99,7 @@
                 try { VerifyUtil.VerifyNotInJob(); }
                 catch (InvalidOperationException) { flags[1] = 1; }
                 VerifyUtil.VerifyIsRunningBursted<InJobChecks>(); // Burst is off: no throw
+                flags[2] = 1;
             }
         }
 
@@ -425,30 +431,40 @@
         public void CoroutineWaitsForAScheduledJobWhoseHandleIsValid()
         {
             var output = new NativeArray<int>(1, Allocator.Persistent);
-            try
-            {
-                JobHandle handle = default;
+            // Declared outside the try so the finally can complete the job even when the coroutine
+            // or an assertion fails before the routine's own Complete runs.
+            JobHandle handle = default;
+            try
+            {
                 int seen = 0;
-                // A local iterator, so it can capture output and write handle and seen back to the
-                // test.
+                bool doneOnResume = false;
+                // A local iterator, so it can capture output and write handle, seen and
+                // doneOnResume back to the test.
                 IEnumerator Routine()
                 {
                     handle = new FillJob { output = output }.Schedule();
-                    // The coroutine is suspended until the job finishes. Complete is then called
-                    // before output is read on the main thread.
+                    // The coroutine is suspended until the job finishes, so the handle already
+                    // reads completed when it resumes. Complete is still called before output is
+                    // read on the main thread.
                     yield return new WaitForJobHandle(handle);
+                    doneOnResume = handle.IsCompleted;
                     handle.Complete();
                     seen = output[0];
                 }
                 StandInHost.Run(Routine());
+                Assert.True(doneOnResume);
                 Assert.Equal(42, seen);
                 // A handle returned by Schedule still reads valid after completion; only default
                 // reads invalid.
                 Assert.True(handle.IsValid());
+                Assert.True(handle.IsCompleted);
                 Assert.False(default(JobHandle).IsValid());
             }
             finally
             {
+                // Completing a default handle does nothing and completing one twice is harmless,
+                // so this is safe whether or not the job was scheduled or already completed.
+                handle.Complete();
                 output.Dispose();
             }
         }
@@ -464,10 +480,20 @@
                 handles.Add(new BurstedJob().Schedule());
                 // Combining a list that holds both a managed-scheduled and a Burst job handle
                 // yields a valid handle.
-                Assert.True(JobHandleExtensions.CombineDependenciesFast(handles).IsValid());
-            }
-            finally
-            {
+                JobHandle combined = JobHandleExtensions.CombineDependenciesFast(handles);
+                Assert.True(combined.IsValid());
+                // Completing the combined handle must finish every job it was built from, so both
+                // handles then read completed and FillJob's write is readable on the main thread.
+                combined.Complete();
+                for (int i = 0; i < handles.Length; i++) Assert.True(handles[i].IsCompleted);
+                Assert.Equal(42, output[0]);
+            }
+            finally
+            {
+                // No job may still run when output and the list are disposed. Each handle is
+                // completed on its own, so this also holds when combining or an assertion above
+                // failed.
+                for (int i = 0; i < handles.Length; i++) handles[i].Complete();
                 handles.Dispose();
                 output.Dispose();
             }
@@ -540,6 +566,8 @@
 
             var a = new NativeArray<int>(2, Allocator.Persistent);
             var b = new NativeArray<int>(3, Allocator.Persistent);
+            // One slot per in-job check. Kept apart from a so a's length still differs from b's.
+            var flags = new NativeArray<int>(3, Allocator.Persistent);
             try
             {
                 VerifyUtil.VerifyArgsIsCreated(a, "M", "a");
@@ -551,14 +579,16 @@
                 Assert.Throws<InvalidOperationException>(() => VerifyUtil.VerifyInJob());
                 VerifyUtil.VerifyNotInJob();
                 // Complete is called at once so the flags can be read straight afterwards.
-                new InJobChecks { flags = a }.Schedule().Complete();
-                Assert.Equal(1, a[0]); // VerifyInJob passed inside
-                Assert.Equal(1, a[1]); // VerifyNotInJob threw inside
+                new InJobChecks { flags = flags }.Schedule().Complete();
+                Assert.Equal(1, flags[0]); // VerifyInJob passed inside
+                Assert.Equal(1, flags[1]); // VerifyNotInJob threw inside
+                Assert.Equal(1, flags[2]); // VerifyIsRunningBursted passed inside
             }
             finally
             {
                 a.Dispose();
                 b.Dispose();
+                flags.Dispose();
             }
         }
 
